The withdraw command's rush widgets are handled in several scattered, repetitive ways. Build creates the price parent and the rush timer parent with the same two steps each time: make a GameObject, then hang it under the cooldown overlay. Rush and Print each test the timer's visibility directly, and a comment has to point out that they agree. Print packs the whole rush report into one nested conditional expression that is hard to read or extend. The rush handling should say each of these things once. The printed output, the widget tree and the order of calls must stay exactly as they are, because tests build the tab and run the command.

Build sets up the rush part of the withdrawal tab by hand. It creates a GameObject named "Rush" and assigns its transform's parent to the cooldown overlay's transform. It then adds the price display with its icon and label under that object. Next it creates a second GameObject named "RushTimer", parents it to the overlay in the same way, adds the slider and finally hides it. The create-and-parent step appears twice, word for word apart from the name and the field it lands in. The "why" behind it, that the rush widgets show and hide with the overlay, is stated only once, beside the first copy.

The timer state is read in two places, Rush and Print, both as `view.RushTimeParent.activeSelf`. The comment in Build even has to say that "Rush and Print both treat its being active as the timer running". That sentence exists only because the rule is written out twice rather than named once. If the meaning of "timer running" ever changes, for example to also require the overlay, both places have to be found and changed together.

Print is the densest part. It builds a `rush` string that is either "timer at" plus the slider value to two decimals, or "button". It then writes one line whose middle is another conditional: if the overlay is active, it appends ", costs", the label text, " gems (", the icon's sprite name and ")"; otherwise it prints "none". Reading it means keeping two ternaries and a long concatenation in mind at once. It also computes the timer-or-button string even when the answer ends up being "none".

My plan has three small pieces, all kept private to this class. First, a helper creates a named GameObject under the view's cooldown overlay and returns it, so Build calls it for "Rush" and for "RushTimer". Second, a one-line predicate answers whether the rush timer is running by reading `RushTimeParent.activeSelf`, and Rush and Print both call it. Third, a function returns the text after "  rush: ", so Print shrinks to TroopTab's printout plus one WriteLine. In that function an early return of "none" handles the hidden overlay. After it, the timer-or-button choice and the price are plain statements.

Build also reaches for `view.ResourceDisplay.gameObject` twice, to hang the icon and the label under the price display. I take it into a local named `price` once. This is the same kind of repetition in the same block, and it makes the three price lines read as one unit.

I considered putting the "timer running" rule or the widget creation into TroopTab or onto the view class itself. Both live outside this file. TroopTab is shared with the other troop tab commands, which have no rush widgets, so the rush knowledge belongs here. I also considered a format string for the rush line. The file builds every output line by concatenation, and I keep that style so the texts stay visibly identical to today's.

Order matters for the widget tree and possibly for how Scene.Add registers objects. With the helper, the sequence stays the same. "Rush" is created and parented, then "Price" is added under it, then "Icon" and "Amount" under the price display. "RushTimer" is created and parented after that, then "Slider" under it, and finally the timer is set inactive. Each object is parented right after its construction, just as before, so nothing briefly sits at the scene root at a different moment than it does now.

Now some examples of output. Suppose the overlay is inactive, as it probably is right after Show when no cooldown runs. Today Print evaluates `rush` to "button", or to a timer text if the timer parent happens to be active, and then prints "  rush: none". In the new form the early return gives "none" and the line is again "  rush: none". The only difference is that the timer parent's activeSelf, and the slider value when that is true, are no longer read in that case. They are plain property reads whose results were thrown away, so nothing observable changes.

Next suppose the overlay is active, the timer is hidden, the label text is "5" and the icon's sprite name is, say, "gem". Today that prints "  rush: button, costs 5 gems (gem)". In the new form the predicate is false, the state is "button", and the same suffix is appended, giving the identical line. If the timer parent is active and the slider value is 0.5, both versions print "  rush: timer at 0.50, costs 5 gems (gem)". The "0.00" format moves along with the comment that explains it.

In Rush only the condition changes: `if (view.RushTimeParent.activeSelf)` becomes a call to the predicate. The messages, the RunFrames call with `rush_timer_s`, the one second limit on waiting for the reply and the final Print all stay where they are. The comments in Build need updating. The first one now covers both parents, since both go under the overlay through the helper. The one before SetActive now points at the predicate instead of claiming that two methods agree. The overlay comment's remark that Print reports the cost only while the overlay is active stays true, because that is exactly the early return.

Callers are unaffected. Run and Build keep their public signatures and results. The tests that call Build and then Run with "--server", the address and the creatures "imp", "troll" and "troll" keep getting the same view with the same fields set and the same console output. All new members are private statics, so nothing outside can come to depend on them.

A test should pin down the tree Build produces. CoolDownParent and RushTimeParent should both have the cooldown overlay's transform as parent and carry the names "Rush" and "RushTimer". The timer parent should start inactive. The icon and label should sit under the price display's object. A second check should capture the rush line for the three overlay and timer states above and compare it against today's texts, so the reshaped Print cannot drift in spacing or punctuation.

@@ -56,20 +56,37 @@
 	public static GuildWindowTroopWithdrawView Build()
 	{
 		GuildWindowTroopWithdrawView view = TroopTab.Build<GuildWindowTroopWithdrawView>("WithdrawTab", "TROOP_WITHDRAW_BUTTON");
-		view.CoolDownParent = new GameObject("Rush");
-		// The rush price sits under the cooldown overlay, so it shows and hides with that overlay;
-		// Print reports the cost only while the overlay is active.
-		view.CoolDownParent.transform.parent = view.CooldownOverlay.transform;
+		// The rush price and the rush timer both sit under the cooldown overlay, so they show and
+		// hide with that overlay; Print reports the cost only while the overlay is active.
+		view.CoolDownParent = AddUnderOverlay(view, "Rush");
 		view.ResourceDisplay = Scene.Add<UIResourceDisplay>("Price", view.CoolDownParent);
-		view.ResourceDisplay.Icon = Scene.Add<UISprite>("Icon", view.ResourceDisplay.gameObject);
-		view.ResourceDisplay.Label = Scene.Add<UILabel>("Amount", view.ResourceDisplay.gameObject);
-		view.RushTimeParent = new GameObject("RushTimer");
-		view.RushTimeParent.transform.parent = view.CooldownOverlay.transform;
+		GameObject price = view.ResourceDisplay.gameObject;
+		view.ResourceDisplay.Icon = Scene.Add<UISprite>("Icon", price);
+		view.ResourceDisplay.Label = Scene.Add<UILabel>("Amount", price);
+		view.RushTimeParent = AddUnderOverlay(view, "RushTimer");
 		view.RushTimeSlider = Scene.Add<UISlider>("Slider", view.RushTimeParent);
-		// The rush timer starts hidden; Rush and Print both treat its being active as the timer
-		// running.
+		// The rush timer starts hidden; TimerRunning treats its being active as the timer running.
 		view.RushTimeParent.SetActive(false);
 		return view;
+	}
+
+	/// <summary>
+	/// Creates an object named NAME under the view's cooldown overlay, so it shows and hides with
+	/// that overlay.
+	/// </summary>
+	static GameObject AddUnderOverlay(GuildWindowTroopWithdrawView view, string name)
+	{
+		GameObject parent = new GameObject(name);
+		parent.transform.parent = view.CooldownOverlay.transform;
+		return parent;
+	}
+
+	/// <summary>
+	/// Whether the rush timer runs, that is whether its parent is active; Build leaves it hidden.
+	/// </summary>
+	static bool TimerRunning(GuildWindowTroopWithdrawView view)
+	{
+		return view.RushTimeParent.activeSelf;
 	}
 
 	/// <summary>
@@ -83,7 +100,7 @@
 		// The message goes straight to the view's RushCoolDownClicked, with no button object in
 		// between.
 		view.gameObject.SendMessage("RushCoolDownClicked");
-		if (view.RushTimeParent.activeSelf)
+		if (TimerRunning(view))
 		{
 			Console.WriteLine("  rush timer started: " + GameManager.CoreData.rush_timer_s + " s");
 			// Runs rush_timer_s seconds of frames; for example, 2 s is Math.Round(2 / 0.1) = 20
@@ -103,8 +120,19 @@
 	static void Print(GuildWindowTroopWithdrawView view)
 	{
 		TroopTab.Print(view);
+		Console.WriteLine("  rush: " + RushState(view));
+	}
+
+	/// <summary>
+	/// The rush widgets as Print reports them: "none" while the cooldown overlay is hidden,
+	/// otherwise the button or the running timer, followed by the price.
+	/// </summary>
+	static string RushState(GuildWindowTroopWithdrawView view)
+	{
+		if (!view.CooldownOverlay.activeSelf)
+			return "none";
 		// sliderValue is printed to two decimals, so 0.5 shows as "0.50".
-		string rush = view.RushTimeParent.activeSelf ? "timer at " + view.RushTimeSlider.sliderValue.ToString("0.00") : "button";
-		Console.WriteLine("  rush: " + (view.CooldownOverlay.activeSelf ? rush + ", costs " + view.ResourceDisplay.Label.text + " gems (" + view.ResourceDisplay.Icon.spriteName + ")" : "none"));
+		string state = TimerRunning(view) ? "timer at " + view.RushTimeSlider.sliderValue.ToString("0.00") : "button";
+		return state + ", costs " + view.ResourceDisplay.Label.text + " gems (" + view.ResourceDisplay.Icon.spriteName + ")";
 	}
 }
